The twelve rotated sprite lights of the four-cell fish power all share one look: the same start size, alpha step, phase frames and end size. Those values are written out separately for every light, so tuning the look means changing them twelve times, and one missed copy leaves the lights mismatched on screen. The shared look should be stated once, so that a single adjustment reaches every light. What the player sees must stay as it is now: the same twelve lights on the same cell, with the same rotations, created in the same order and frame.

The stretch I am looking at creates twelve copies of fishPowerPrefab_4_5, one after another. Each copy is parented to _powerPanel, placed at GetCubePosition (x1,y1), looked up as a FishPower_4_5 and configured through five setters. The only thing that differs from copy to copy, apart from the variable names, is the number passed to SetStartRotation.

The first block even carries a comment admitting the awkwardness: the four shared calls are repeated in each of the twelve blocks, so changing the look means changing every block. That is the need here. Nothing is wrong with the picture today; the weakness is that one visual decision is spread over forty-eight calls, and nothing in the code ties them together.

A concrete case shows the cost. Say I want the end size to be (200,280) instead of (180,260). In the present code I change the call on fp_13_fish, and the light at rotation 1 grows larger, while fp_25_fish at 90 and the other ten still get (180,260). The code compiles and runs, and the result is a lopsided star. With the look held in one method, the same adjustment to its single SetEndSize call gives all twelve lights (200,280).

So I want one private method on the class that makes one light: it instantiates the prefab, parents it, positions it on a given cell, finds the FishPower_4_5 component and applies the four fixed settings followed by the rotation. The coroutine then makes twelve calls that differ only in the last argument. Its name, SpawnFishPower4SpriteLight, says which power and which layer it belongs to, because GameEngine is a partial class and a vaguer name could clash with a member in another part. I still have to check that nothing there already uses it.

The obvious alternative is a loop over an array of rotations. It would be shorter still, but the sequence is not a simple progression: it runs 1, 90, 180, 270 and then 30, 60, 120, 150, 210, 240, 300, 330. The array would have to spell all of that out anyway. The blocks also sit under marker comments that name individual objects, such as fp_11 and fp_13, and those labels stay useful when each one stands directly above its own call. Separate calls keep label and rotation together, and they make it easy to drop or move one light.

Another route is to leave the blocks alone and pull only the numbers into shared constants. That would fix the mismatch risk for values, but the parenting, the component lookup and the order of the setters would still be written twelve times. A new setting on the lights would again need twelve additions. Moving the whole construction into one place covers both the values and the steps.

The cell goes in as two integers, and GetCubePosition is called inside the method. I pass x1 and y1 explicitly because they are probably locals of the coroutine, so the method cannot reach them by name. Passing the coordinates also leaves the lookup happening once per light, just as it does in the present blocks, so I need not assume anything about what GetCubePosition returns beyond its being assignable to localPosition.

Rotation is an int parameter. Every value in use is a whole number, and every present call hands SetStartRotation an integer literal. If that setter takes a float, the int converts implicitly; if it takes an int, it fits directly. A float parameter would be the riskier choice, since it would fail to compile against an int setter.

The order of operations inside the method matters and I keep it. The parent is assigned before localPosition, so the position is read in the panel's space; assigning it first and reparenting afterwards would preserve the world position instead. The setters then run in the present sequence: SetStartSize, SetAlphaStep, SetPhaseFrame, SetEndSize and finally SetStartRotation. I do not know that the component cares about that order, so I have no reason to disturb it.

Timing is the other thing to hold still. There is no yield between the present blocks, and the method is an ordinary void method rather than a second coroutine. Each call therefore finishes before the next begins, and all twelve lights still appear in one frame. The method hands nothing back, because in these blocks the local references serve only to configure the copy they belong to.

The failure case is the same too. If the prefab lacks the FishPower_4_5 component, the as-cast gives null and SetStartSize throws. Today that happens on the fp_13 block; afterwards it happens inside the first call, and the exception still travels out through the coroutine. I am not adding a guard, because hiding a broken prefab is not what this work is about.

Working one light through both forms: for the second copy, the present code makes fp_25, gives it (60,5), 0.04, (15,20), (180,260) and then rotation 90. The new call passes x1, y1 and 90, and the method applies exactly those values in that order. For the last copy, fp_91 gets the same four settings and rotation 330, and the final call does the same with 330.

The comments need care. The remark that the look must be changed in every block becomes false, so it goes, and the method's summary states instead that the shared look lives there. The notes about the null cast and the complete setup in one frame describe the construction, so they move with it. The notes on quarter turns, on filling the gaps and on the last copy still hold and stay beside their calls. The identical fp_7 marker inside the blocks distinguishes nothing once each block is a single call, so I let it go.

A play-mode test should pin down that the sequence creates twelve FishPower_4_5 objects under the panel, all at the first cell's position, with each listed rotation used exactly once and in the present creation order. Checking the settings may need the component to expose them, which I would have to confirm. As for the rest of the program, other classes go through GameEngine.GetInstance() for things like DestroyCubeIm and row, and a new private method leaves those members alone.

@@ -161,175 +161,60 @@
 
 		/////////////// [GameObject fp_6 [Sprite Light]] ///////////////
 		/////////////// [Frame Index 0,270] ///////////////
-		GameObject fp_13 = Instantiate (fishPowerPrefab_4_5);
 		// Twelve fishPowerPrefab_4_5 objects follow, all on the first cell and configured the same
-		// except for SetStartRotation. The rotations are 1, 90, 180, 270, 30, 60, 120, 150, 210,
+		// except for the rotation. The rotations are 1, 90, 180, 270, 30, 60, 120, 150, 210,
 		// 240, 300 and 330. Apart from the first value of 1, that is every step of 30 below 360.
-		fp_13.transform.parent = _powerPanel.transform;
-		fp_13.transform.localPosition = GetCubePosition (x1,y1);
-		// GetComponent with typeof plus an as-cast returns null rather than throwing when
-		// FishPower_4_5 is absent. A missing component would therefore first surface at the
-		// SetStartSize call.
-		FishPower_4_5 fp_13_fish = (fp_13.GetComponent (typeof(FishPower_4_5)) as FishPower_4_5);
-		// All setters run in the same frame as Instantiate, with no yield in between, so every
-		// copy receives its full configuration at once.
-		fp_13_fish.SetStartSize (60,5);
-		fp_13_fish.SetAlphaStep(0.04f);
-		fp_13_fish.SetPhaseFrame (15, 20);
-		// Each copy uses start size (60,5), alpha step 0.04, phase frames (15,20) and end size
-		// (180,260). These four calls are repeated in each of the twelve blocks, so changing the
-		// look means editing every block.
-		fp_13_fish.SetEndSize (180,260);
-		////////// fp_7 //////////
-		fp_13_fish.SetStartRotation (1);
+		SpawnFishPower4SpriteLight (x1, y1, 1);
 
 		/////////////// [GameObject fp_11 [Sprite Light]] ///////////////
 		/////////////// [Frame Index 0,270] ///////////////
-		GameObject fp_25 = Instantiate (fishPowerPrefab_4_5);
-		fp_25.transform.parent = _powerPanel.transform;
-		fp_25.transform.localPosition = GetCubePosition (x1,y1);
-		FishPower_4_5 fp_25_fish = (fp_25.GetComponent (typeof(FishPower_4_5)) as FishPower_4_5);
-		fp_25_fish.SetStartSize (60,5);
-		fp_25_fish.SetAlphaStep(0.04f);
-		fp_25_fish.SetPhaseFrame (15, 20);
-		fp_25_fish.SetEndSize (180,260);
-		////////// fp_7 //////////
-		fp_25_fish.SetStartRotation (90); 
+		SpawnFishPower4SpriteLight (x1, y1, 90);
 
 		/////////////// [GameObject fp_13 [Sprite Light]] ///////////////
 		/////////////// [Frame Index 0,270] ///////////////
-		GameObject fp_32 = Instantiate (fishPowerPrefab_4_5);
-		fp_32.transform.parent = _powerPanel.transform;
 		// The copies at 180 and 270 complete the four quarter turns (1, 90, 180, 270) before the
 		// in-between angles are added.
-		fp_32.transform.localPosition = GetCubePosition (x1,y1);
-		FishPower_4_5 fp_32_fish = (fp_32.GetComponent (typeof(FishPower_4_5)) as FishPower_4_5);
-		fp_32_fish.SetStartSize (60,5);
-		fp_32_fish.SetAlphaStep(0.04f);
-		fp_32_fish.SetPhaseFrame (15, 20);
-		fp_32_fish.SetEndSize (180,260);
-		////////// fp_7 //////////
-		fp_32_fish.SetStartRotation (180); 
+		SpawnFishPower4SpriteLight (x1, y1, 180);
 
 		/////////////// [GameObject fp_15 [Sprite Light]] ///////////////
 		/////////////// [Frame Index 0,270] ///////////////
-		GameObject fp_39 = Instantiate (fishPowerPrefab_4_5);
-		fp_39.transform.parent = _powerPanel.transform;
-		fp_39.transform.localPosition = GetCubePosition (x1,y1);
-		FishPower_4_5 fp_39_fish = (fp_39.GetComponent (typeof(FishPower_4_5)) as FishPower_4_5);
-		fp_39_fish.SetStartSize (60,5);
-		fp_39_fish.SetAlphaStep(0.04f);
-		fp_39_fish.SetPhaseFrame (15, 20);
-		fp_39_fish.SetEndSize (180,260);
-		////////// fp_7 //////////
-		fp_39_fish.SetStartRotation (270); 
+		SpawnFishPower4SpriteLight (x1, y1, 270);
 
 		/////////////// [GameObject fp_17 [Sprite Light]] ///////////////
 		/////////////// [Frame Index 0,270] ///////////////
-		GameObject fp_46 = Instantiate (fishPowerPrefab_4_5);
-		fp_46.transform.parent = _powerPanel.transform;
 		// From here on, the rotations fill the gaps between the quarter turns: 30, 60, 120, 150,
 		// 210, 240, 300 and 330.
-		fp_46.transform.localPosition = GetCubePosition (x1,y1);
-		FishPower_4_5 fp_46_fish = (fp_46.GetComponent (typeof(FishPower_4_5)) as FishPower_4_5);
-		fp_46_fish.SetStartSize (60,5);
-		fp_46_fish.SetAlphaStep(0.04f);
-		fp_46_fish.SetPhaseFrame (15, 20);
-		fp_46_fish.SetEndSize (180,260);
-		////////// fp_7 //////////
-		fp_46_fish.SetStartRotation (30); 
+		SpawnFishPower4SpriteLight (x1, y1, 30);
 
 		/////////////// [GameObject fp_19 [Sprite Light]] ///////////////
 		/////////////// [Frame Index 0,270] ///////////////
-		GameObject fp_53 = Instantiate (fishPowerPrefab_4_5);
-		fp_53.transform.parent = _powerPanel.transform;
-		fp_53.transform.localPosition = GetCubePosition (x1,y1);
-		FishPower_4_5 fp_53_fish = (fp_53.GetComponent (typeof(FishPower_4_5)) as FishPower_4_5);
-		fp_53_fish.SetStartSize (60,5);
-		fp_53_fish.SetAlphaStep(0.04f);
-		fp_53_fish.SetPhaseFrame (15, 20);
-		fp_53_fish.SetEndSize (180,260);
-		////////// fp_7 //////////
-		fp_53_fish.SetStartRotation (60); 
+		SpawnFishPower4SpriteLight (x1, y1, 60);
 
 		/////////////// [GameObject fp_21 [Sprite Light]] ///////////////
 		/////////////// [Frame Index 0,270] ///////////////
-		GameObject fp_60 = Instantiate (fishPowerPrefab_4_5);
-		fp_60.transform.parent = _powerPanel.transform;
-		fp_60.transform.localPosition = GetCubePosition (x1,y1);
-		FishPower_4_5 fp_60_fish = (fp_60.GetComponent (typeof(FishPower_4_5)) as FishPower_4_5);
-		fp_60_fish.SetStartSize (60,5);
-		fp_60_fish.SetAlphaStep(0.04f);
-		fp_60_fish.SetPhaseFrame (15, 20);
-		fp_60_fish.SetEndSize (180,260);
-		////////// fp_7 //////////
-		fp_60_fish.SetStartRotation (120); 
+		SpawnFishPower4SpriteLight (x1, y1, 120);
 
 		/////////////// [GameObject fp_23 [Sprite Light]] ///////////////
 		/////////////// [Frame Index 0,270] ///////////////
-		GameObject fp_67 = Instantiate (fishPowerPrefab_4_5);
-		fp_67.transform.parent = _powerPanel.transform;
-		fp_67.transform.localPosition = GetCubePosition (x1,y1);
-		FishPower_4_5 fp_67_fish = (fp_67.GetComponent (typeof(FishPower_4_5)) as FishPower_4_5);
-		fp_67_fish.SetStartSize (60,5);
-		fp_67_fish.SetAlphaStep(0.04f);
-		fp_67_fish.SetPhaseFrame (15, 20);
-		fp_67_fish.SetEndSize (180,260);
-		////////// fp_7 //////////
-		fp_67_fish.SetStartRotation (150); 
+		SpawnFishPower4SpriteLight (x1, y1, 150);
 
 		/////////////// [GameObject fp_25 [Sprite Light]] ///////////////
 		/////////////// [Frame Index 0,270] ///////////////
-		GameObject fp_74 = Instantiate (fishPowerPrefab_4_5);
-		fp_74.transform.parent = _powerPanel.transform;
-		fp_74.transform.localPosition = GetCubePosition (x1,y1);
-		FishPower_4_5 fp_74_fish = (fp_74.GetComponent (typeof(FishPower_4_5)) as FishPower_4_5);
-		fp_74_fish.SetStartSize (60,5);
-		fp_74_fish.SetAlphaStep(0.04f);
-		fp_74_fish.SetPhaseFrame (15, 20);
-		fp_74_fish.SetEndSize (180,260);
-		////////// fp_7 //////////
-		fp_74_fish.SetStartRotation (210); 
+		SpawnFishPower4SpriteLight (x1, y1, 210);
 
 		/////////////// [GameObject fp_27 [Sprite Light]] ///////////////
 		/////////////// [Frame Index 0,270] ///////////////
-		GameObject fp_81 = Instantiate (fishPowerPrefab_4_5);
-		fp_81.transform.parent = _powerPanel.transform;
-		fp_81.transform.localPosition = GetCubePosition (x1,y1);
-		FishPower_4_5 fp_81_fish = (fp_81.GetComponent (typeof(FishPower_4_5)) as FishPower_4_5);
-		fp_81_fish.SetStartSize (60,5);
-		fp_81_fish.SetAlphaStep(0.04f);
-		fp_81_fish.SetPhaseFrame (15, 20);
-		fp_81_fish.SetEndSize (180,260);
-		////////// fp_7 //////////
-		fp_81_fish.SetStartRotation (240); 
+		SpawnFishPower4SpriteLight (x1, y1, 240);
 
 		/////////////// [GameObject fp_29 [Sprite Light]] ///////////////
 		/////////////// [Frame Index 0,270] ///////////////
-		GameObject fp_88 = Instantiate (fishPowerPrefab_4_5);
-		fp_88.transform.parent = _powerPanel.transform;
-		fp_88.transform.localPosition = GetCubePosition (x1,y1);
-		FishPower_4_5 fp_88_fish = (fp_88.GetComponent (typeof(FishPower_4_5)) as FishPower_4_5);
-		fp_88_fish.SetStartSize (60,5);
-		fp_88_fish.SetAlphaStep(0.04f);
-		fp_88_fish.SetPhaseFrame (15, 20);
-		fp_88_fish.SetEndSize (180,260);
-		////////// fp_7 //////////
-		fp_88_fish.SetStartRotation (300); 
+		SpawnFishPower4SpriteLight (x1, y1, 300);
 
 		/////////////// [Sprite Light] ///////////////
 		/////////////// [Frame Index 0,270] ///////////////
-		GameObject fp_91 = Instantiate (fishPowerPrefab_4_5);
-		fp_91.transform.parent = _powerPanel.transform;
-		fp_91.transform.localPosition = GetCubePosition (x1,y1);
-		FishPower_4_5 fp_91_fish = (fp_91.GetComponent (typeof(FishPower_4_5)) as FishPower_4_5);
-		fp_91_fish.SetStartSize (60,5);
-		fp_91_fish.SetAlphaStep(0.04f);
-		fp_91_fish.SetPhaseFrame (15, 20);
-		fp_91_fish.SetEndSize (180,260);
 		// This is the last of the twelve copies; with it, each 30 step except 0, which is given as
 		// 1, has exactly one copy.
-		fp_91_fish.SetStartRotation (330); 
+		SpawnFishPower4SpriteLight (x1, y1, 330);
 
 		/////////////// [GameObject fp_31 [Arrow Swap]] ///////////////
 		/////////////// [Frame Index 0,140] ///////////////
@@ -935,4 +820,25 @@
 		// its value from before this run.
 		fishPowerDisplayCount--;
 	}
+
+	/// <summary>
+	/// Creates one rotated sprite light of the four-cell fish power on cell (x, y). The look that
+	/// all the lights share is set here and nowhere else; only the rotation differs per call.
+	/// </summary>
+	private void SpawnFishPower4SpriteLight (int x, int y, int rotation) {
+		GameObject spriteLight = Instantiate (fishPowerPrefab_4_5);
+		// The parent is set first, so that the position is read in the panel's space.
+		spriteLight.transform.parent = _powerPanel.transform;
+		spriteLight.transform.localPosition = GetCubePosition (x,y);
+		// The as-cast returns null rather than throwing when FishPower_4_5 is absent. A missing
+		// component would therefore first surface at the SetStartSize call.
+		FishPower_4_5 spriteLightFish = (spriteLight.GetComponent (typeof(FishPower_4_5)) as FishPower_4_5);
+		// All setters run in the same frame as Instantiate, so the light receives its full
+		// configuration at once.
+		spriteLightFish.SetStartSize (60,5);
+		spriteLightFish.SetAlphaStep(0.04f);
+		spriteLightFish.SetPhaseFrame (15, 20);
+		spriteLightFish.SetEndSize (180,260);
+		spriteLightFish.SetStartRotation (rotation);
+	}
 }
